Uploading a log archive for a watchdog command reports nothing about itself: the client contract offers only a bare task, with no record of which command, file or size was involved, how long it took or why it ended. Callers should be able to request an upload that leaves such a diagnostic trail for success, cancellation and failure. The existing upload call must keep working unchanged.

SendLogsAsync takes a command id, a file name and the archive bytes, and returns a plain Task. On success the caller learns only that the task has completed; on failure it gets an exception that need not mention the command, the file or the size. That is awkward for this operation in particular, because the archive is what someone asks for when a kiosk already misbehaves, and a failed upload is then the one event that most needs a local trace.

The contract cannot force its implementers to log, and a new abstract member would break every class that implements it. I therefore add SendLogsWithTraceAsync as a member with a body, which calls SendLogsAsync and writes around it. The file-scoped namespace already implies a language version that allows this, and the runtime is probably recent enough too; the target framework is worth a check. For output I use Trace from System.Diagnostics, since it needs only one import and no logger has to be passed through the contract. Changing the return type of SendLogsAsync to carry details would be louder and would hit both implementers and callers.

Take command 17 with logs.zip of 2048 bytes. Today SendLogsAsync(17, "logs.zip", data) that succeeds yields a completed task and the contract promises no record. Through the new member the trace gets "Отправка логов начата: команда 17, файл logs.zip, 2048 байт" and then a completion message with the same description and the elapsed milliseconds. If the same upload throws an HttpRequestException, an error entry carries the description, the elapsed time and the full exception text, and the same exception still reaches the caller.

Cancellation deserves its own branch. When the caller's token is cancelled, the stop is deliberate, so it is a warning. A client timeout can also surface as OperationCanceledException while the caller's token is untouched; the filter on IsCancellationRequested lets that fall through to the error branch, which is where a timeout belongs. Both branches rethrow with a bare throw, so the stack trace survives. A null array is described as 0 bytes and still passed on, which leaves the decision about it to SendLogsAsync. I await with ConfigureAwait(false), because writing the trace has no need of the caller's context.

Nothing becomes noisier by itself: SendLogsAsync keeps its signature, and whoever handles the log command has to switch to the traced variant to benefit. It must be called through the interface type, as members with bodies are not visible on the implementing class. A test can use a small fake implementer and a trace listener, and should pin four things: arguments and token are forwarded unchanged, success gives two informational entries, cancellation through the token gives a warning, and any other exception gives an error entry and arrives at the caller as the same instance.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Garvifen.BusinessObjects.Watchdog;
 using Garvifen.BusinessObjects.WatchDog;
 
@@ -49,6 +50,37 @@
     /// <param name="cancellationToken">Токен завершения</param>
     Task SendLogsAsync(long watchDogCommandId, string fileName, byte[] data, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Отправить файл логов (архив) и записать в трассировку начало, длительность и итог отправки.
+    /// Исключения после записи передаются вызывающему коду без изменений.
+    /// </summary>
+    /// <param name="watchDogCommandId">Id команды</param>
+    /// <param name="fileName">Имя файла</param>
+    /// <param name="data">Данные файла</param>
+    /// <param name="cancellationToken">Токен завершения</param>
+    async Task SendLogsWithTraceAsync(long watchDogCommandId, string fileName, byte[] data, CancellationToken cancellationToken = default)
+    {
+        var description = $"команда {watchDogCommandId}, файл {fileName}, {data?.Length ?? 0} байт";
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation($"Отправка логов начата: {description}");
+
+        try
+        {
+            await SendLogsAsync(watchDogCommandId, fileName, data, cancellationToken).ConfigureAwait(false);
+            Trace.TraceInformation($"Отправка логов завершена за {stopwatch.ElapsedMilliseconds} мс: {description}");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceWarning($"Отправка логов отменена через {stopwatch.ElapsedMilliseconds} мс: {description}");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Ошибка отправки логов через {stopwatch.ElapsedMilliseconds} мс: {description}. {ex}");
+            throw;
+        }
+    }
+
 
     /// <summary>
     /// Отправить устройству статус комманды (Сторожевой таймер)
